The game tests can only wait for something to happen. The helper that runs frames until a condition becomes true is the only way to advance game time against a condition. There is no way to check that something stays true, or never happens, over a stretch of game time. Examples are the player surviving a rock that should miss, or a boss not spawning early. Tests need a way to say "for N seconds of game time, this must keep holding". It should fail on the first frame where it breaks. Like the existing helper, it should not count frames spent waiting on a web call.

Today `Until` is the single loop in the base class that steps the session against a condition. It starts a `Stopwatch` and counts frames. On every pass it asserts that the frame count is below `seconds / Session.frameTime` and that less than 20000 ms of real time have gone by. When `PlayerLoop.waiting` is set it sleeps 2 ms and takes one back off the counter, so frames spent on a pending web call do not use up game time. Then it runs one frame. The loop ends as soon as the condition is true. This is the right tool for "eventually", but it cannot express "throughout".

Tests about collisions, slow motion or boss timing often need the opposite claim. The player object is still there after a dropped rock passes. `manager.currentBoss` stays null for the first couple of seconds. The text in `RetryCount` does not change while nothing happens. With only `Until`, a test has to pick one fixed number of frames and check once at the end. That misses a state that flips and flips back, and it counts frames that were only waiting on the score server. It also cannot report when the break happened.

I want a `Holds(condition, seconds)` helper. It runs frames for the given game time and asserts the condition before every frame and once more at the end. I also want a `Never(condition, seconds)` that is simply `Holds` on the negation, because "this must not happen" is the more common way tests phrase it. Both should follow the same rules as `Until`: web-call frames do not count, and the same real-time limit applies so a stuck request cannot hang the run.

To keep those rules in one place, I pull the "run one frame, and tell whether it counted" step out of `Until` into a private `Advance`. It reads `PlayerLoop.waiting` before stepping. When the flag is set it sleeps 2 ms as before. It then calls `session.Frames(1)` and returns whether the frame counts. `Until` then only increments its counter when `Advance` says so. This is exactly what the present decrement-then-increment does: a waiting frame leaves the count where it was, and a normal frame adds one. The 20000 ms literal becomes a named constant next to the fields so both loops share it. I prefer this to copying the sleep-and-decrement branch into a second loop, where the two copies could drift. I also prefer it to building `Holds` on top of `Until` with a counting condition. Such a condition would run inside `Until`'s loop test, so its timeout message would blame `Until` and the frame accounting would be hidden in a lambda.

Take a look at the bounds. `Until(cond, 3)` keeps asserting `frame < 3 / Session.frameTime`, so it allows up to that many counted frames before failing with "timed out". That stays as it is. `Holds(cond, 3)` runs while `frame < 3 / Session.frameTime` and checks the condition at the top of each pass, then once more after the last frame. If `frameTime` were 0.02, that is 150 counted frames and 151 checks. A condition that turns false on counted frame 40 fails with "stopped holding after 40 frames". A condition that stays true passes silently, and the wall clock still caps the whole thing. `Holds(cond, 0)` runs no frames and just checks the condition once, which is a sensible degenerate case.

Edge cases: with `Never` the failure message speaks of the negated condition "stopping holding", which reads fine as "the thing happened". A web call pending for the whole window does not let `Holds` pass early, because those frames do not count. It only ends when real game time has gone by or the wall clock runs out, and the latter is reported as "timed out", as in `Until`.

Nothing else has to change. `Until` keeps its signature, its default of 30 seconds and its message. Existing calls such as waiting for `Hint("TutorialPickup")` or `manager.currentBoss != null` with a three-second limit behave as before. `Play`, `Drop` and the rest are not involved.

What a test should pin down: a `Never` on the player disappearing while a rock dropped beside it falls past passes. A `Holds` on something that certainly changes, such as the boss appearing, fails within the window. Frames spent with `PlayerLoop.waiting` set do not advance either helper's count.

@@ -20,6 +20,8 @@
 	protected readonly string url;
 	protected Session session;
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// Milliseconds of real time a frame loop may take, however long it waits on web calls.
+	const int wallClockLimit = 20000;
 
 	protected GameTest() {
 		Application.persistentDataPath = folder;
@@ -74,14 +76,35 @@
 	/// </summary>
 	protected void Until(Func<bool> condition, float seconds = 30) {
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int frame = 0; !condition(); frame++) {
-			Assert.True(frame < seconds / Session.frameTime && clock.ElapsedMilliseconds < 20000, "timed out");
-			if (PlayerLoop.waiting) {
-				Thread.Sleep(2);
-				frame--;
+		for (int frame = 0; !condition();) {
+			Assert.True(frame < seconds / Session.frameTime && clock.ElapsedMilliseconds < wallClockLimit, "timed out");
+			if (Advance()) {
+				frame++;
 			}
-			session.Frames(1);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames for the given game time and fails as soon as the condition stops holding; frames spent waiting on a web call don't count.
+	/// </summary>
+	protected void Holds(Func<bool> condition, float seconds) {
+		Stopwatch clock = Stopwatch.StartNew();
+		int frame = 0;
+		while (frame < seconds / Session.frameTime) {
+			Assert.True(condition(), "stopped holding after " + frame + " frames");
+			Assert.True(clock.ElapsedMilliseconds < wallClockLimit, "timed out");
+			if (Advance()) {
+				frame++;
+			}
+		}
+		Assert.True(condition(), "stopped holding after " + frame + " frames");
+	}
+
+	/// <summary>
+	/// Runs frames for the given game time and fails as soon as the condition becomes true.
+	/// </summary>
+	protected void Never(Func<bool> condition, float seconds) {
+		Holds(() => !condition(), seconds);
 	}
 
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -109,6 +132,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Runs one frame and tells whether it counts as game time, i.e. no web call was pending.
+	/// </summary>
+	bool Advance() {
+		bool waiting = PlayerLoop.waiting;
+		if (waiting) {
+			Thread.Sleep(2);
+		}
+		session.Frames(1);
+		return !waiting;
+	}
+
 	protected static T Field<T>(object target, string name) {
 		return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 	}
